When two control results are saved at the same time, the history row written for one lot can carry the device model of the other result, because the model is taken from an input shared by every caller. Each history row should record the device model of the result that caused it, both when stale initial results are closed and when a full set is credited. Code that runs crediting directly should be able to say which input it is working for, and existing calls must keep working as they do today. A wrong device model makes the QC history unreliable.

The weak point is the public static field `_rcmQCRecordinputDTO`. Save stores its argument there at the start, and history rows later take `DeviceModelPKID` from the field rather than from the argument. There is one field for the whole process, so between the store and the read any other Save can replace the value. Nothing in the lines that build the history rows checks that the field still holds the input the work started with.

The read happens in two places. One is in Save, where stale open records of an InitQCOnly lot are closed under a new history object. The other is in `ProcessCredit`, where the row for a completed set of replicates is built. The first is the odd one: Save has its own `rcmQCRecordinputDTO` parameter in scope right there and still goes through the field. The second has no choice today, because its signature carries the lot, the accessor, the phase and the control type key, but no input.

A concrete case shows the damage. Suppose request A saves a result whose `DeviceModelPKID` is 11, and request B saves another whose key is 27. A stores its input, then B stores its own before A reaches the history row. Under the present lines, A's row is built from `_rcmQCRecordinputDTO.DeviceModelPKID`, which is now 27. The row belongs to A's lot but names B's device model, and nothing fails, so the error stays in the data unnoticed.

With the input passed along as an argument, the same interleaving gives 11 for A and 27 for B. B's store into the field still happens, but A's path no longer looks at it. The timing of the two requests stops mattering for this value, because each call works on the object it was handed. That is the whole of the guarantee I am after here; I am not claiming that two saves against the same lot become safe in every other respect.

I consider a lock around Save first, since it would leave the signatures alone. It would serialize every result, including all the database work, in order to protect one key. It would also do nothing for someone who calls `ProcessCredit` directly, who would still get whatever the last Save left behind. Making the field thread-static has a similar flaw: it hides the dependency instead of removing it, and it changes what a direct call on another thread sees.

Passing the input is the simpler answer, and I pass the whole `RCMQCRecordInputDTO` rather than just the key. The DTO is the type Save already takes, so both calls from Save can hand over `rcmQCRecordinputDTO` as it stands. It also keeps the new parameter recognisable: the argument means the result being processed, not a loose number sitting beside `controlTypePKID`, where two keys in a row would be easy to swap.

`ProcessCredit` is public, so its four-argument form has to survive. I keep it as an overload that forwards to the new one with the static field as the input. A direct call therefore still sees what the last Save stored, which is exactly what the comment on the field describes. I prefer this to an optional parameter with a null default, because null would then have to mean "use the shared field", and a caller that passes null by mistake would quietly get another result's model.

The case where no Save has run deserves a look. Today the field is null then, and the four-argument call fails only when it reaches the history row and reads `DeviceModelPKID`. The forwarding overload passes that null through without touching it, so the failure stays at the same point. I do not add a check at the top, because a call that ends before any history row is written works now without an input, and an early check would break it.

The two history rows are also filled in twice over. Both set the phase, device model, creation time, frequency, credit window, grace period and sequence number, one through property assignments and one through an object initializer. That duplication is how the same mistake comes to exist in two places. I want one private method that fills these shared fields from a given input, so the source of the device model is decided once.

The one difference between the two is the credit window. The stale path always uses `InitialQCTimeWindow`, while the crediting path chooses between that and `QCDueWarning` depending on whether the phase is Initial. The stale path assigns the same `phase` value to its row, and it probably sits under the Initial case of Save, judging by its comment on old InitQCOnly records. For that phase the conditional yields `InitialQCTimeWindow`, so the shared form gives the stale path the value it gets today.

I deliberately leave `SetState`, the window start and the due time outside the shared method. The crediting path marks its row Created and saves it immediately, whereas the stale path sets `CreditWindowStartDTT` from `logs[0]` before going further. I do not know how the entity base class treats property changes after a state is set, so the safe course is to keep each caller's order as it is. Likewise the method fills an object it is given, which lets Save go on creating its history object before it tests `logs.Count`.

The creation time needs a little care too. In the crediting path the local `now` is declared just before the row is built and is probably reused for the records credited afterwards, so I pass it in and keep the local. In the stale path `now` serves only `CreateTime` in the lines concerned, so a direct `DateTime.Now` argument is enough. Both rows keep one creation time each, taken at the same moment as before.

For the rest of the program this is quiet. The DFQC test persister calls Save with a freshly built input, and inventory management uses only the due date calculation and the frequency label, so neither has to change. What does need correcting is the prose: the header says `ProcessCredit` reads the device model from the static field and that Save must run first, and the field's own comment says the same. Both become true only of the shorter overload, so I reword them to say so.

A test should pin down the separation directly. Put an input with key 27 in the static field, call the five-argument `ProcessCredit` with an input whose key is 11 for a lot with a full set of replicates that ends up accepted, and expect the history row to hold 11. The same setup through the four-argument call should give 27, which fixes the compatible behaviour. A Save that closes stale InitQCOnly records should show its own input's key and the initial window on the row. These need a data accessor the test can control, which still has to be checked.

@@ -4,8 +4,9 @@
  * forward and works out the next due date. Save is the entry point: it keeps the input in a static
  * field and drops results for unknown, excluded, expired or fully replicated lots. It then picks
  * the phase, which is Initial until the lot has an in-service date and Periodic after that, and
- * calls CreateNewRCMQCRecord followed by ProcessCredit. ProcessCredit reads the device model from
- * that static field, so Save must run first. Due dates and frequency labels both come from the
+ * calls CreateNewRCMQCRecord followed by ProcessCredit, handing its own input along so that history
+ * rows get that input's device model. The static field only serves the ProcessCredit overload that
+ * takes no input, for which Save must run first. Due dates and frequency labels both come from the
  * cartridge type's serialized schedule string.
  */
 using Cytebex.POC.Common.DataProvider;
@@ -24,8 +25,10 @@
     public class RCMQCRecordPersister
     {
         /// <summary>
-        /// Set at the start of Save and read by ProcessCredit for the device model key on history
-        /// rows. A direct call to ProcessCredit sees whatever the last Save stored here.
+        /// Set at the start of every Save, so it holds the most recent input from any thread. Save
+        /// never reads it back, because another Save may have replaced it by then. Only the
+        /// ProcessCredit overload without an input uses it, and a direct call to that overload sees
+        /// whatever the last Save stored here.
         /// </summary>
         public static RCMQCRecordInputDTO _rcmQCRecordinputDTO;
         /// <summary>
@@ -156,14 +159,9 @@
                         var history = new RCMHistoryDO();
                         if (logs.Count > 0)
                         {
-                            var now = DateTime.Now;
-                            history.Phase = phase;
-                            history.DeviceModelPKID = _rcmQCRecordinputDTO.DeviceModelPKID;
-                            history.CreateTime = now;
-                            history.Frequency = getQCfrequency(cartLot.CartridgeType.RCMSchedule);
-                            history.CreditWindow = cartLot.CartridgeType.InitialQCTimeWindow;
-                            history.GracePeriod = cartLot.CartridgeType.GracePeriodHours;
-                            history.SequenceNum = Guid.NewGuid();
+                            // The row belongs to the result being saved, so it is filled from this
+                            // call's own input.
+                            FillHistory(history, cartLot, phase, rcmQCRecordinputDTO, DateTime.Now);
                             // The window start comes from the oldest stale record, and the due
                             // time is that start plus the window days.
                             history.CreditWindowStartDTT = logs[0].QCTestTime;
@@ -196,7 +194,7 @@
                     // replicate check there.
                     CreateNewRCMQCRecord(rcmQCRecordinputDTO, cartLot, rcmQCSetup, da);
 
-                    ProcessCredit(cartLot, da, phase, controlTypePKID);
+                    ProcessCredit(cartLot, da, phase, controlTypePKID, rcmQCRecordinputDTO);
 
                     // ProcessCredit may already have replaced the tracking status with Accepted or
                     // AcceptancePending on this same object. In that case this check no longer
@@ -230,7 +228,7 @@
                             }
                             CreateNewRCMQCRecord(rcmQCRecordinputDTO, cartLot, rcmQCSetup, da);
 
-                            ProcessCredit(cartLot, da, phase, controlTypePKID);
+                            ProcessCredit(cartLot, da, phase, controlTypePKID, rcmQCRecordinputDTO);
                         }
                     }
                     break;
@@ -263,11 +261,41 @@
             da.SaveChanges(newQCRecord);
         }
         /// <summary>
+        /// Fills in the fields that every history row shares, both for the stale records closed by
+        /// Save and for the results credited by ProcessCredit. The device model comes from the given
+        /// input, so the row describes the result that caused it. The credit window is the initial
+        /// window for the Initial phase and the due warning for any other. The window start, the due
+        /// time and the entity state are left to the caller.
+        /// </summary>
+        private static void FillHistory(RCMHistoryDO history, CartridgeLotDO cartLot, string phase,
+                                        RCMQCRecordInputDTO rcmQCRecordinputDTO, DateTime createTime)
+        {
+            history.Phase = phase;
+            history.DeviceModelPKID = rcmQCRecordinputDTO.DeviceModelPKID;
+            history.CreateTime = createTime;
+            history.Frequency = getQCfrequency(cartLot.CartridgeType.RCMSchedule);
+            history.CreditWindow = phase == "Initial" ? cartLot.CartridgeType.InitialQCTimeWindow : cartLot.CartridgeType.QCDueWarning;
+            history.GracePeriod = cartLot.CartridgeType.GracePeriodHours;
+            history.SequenceNum = Guid.NewGuid();
+        }
+        /// <summary>
+        /// For callers that have no input at hand. The history row gets the device model of the last
+        /// input given to Save, which may belong to another lot. Callers that know their input should
+        /// pass it to the other overload.
+        /// </summary>
+        public static void ProcessCredit(CartridgeLotDO cartLot, DataAccessor da, string phase, long controlTypePKID)
+        {
+            ProcessCredit(cartLot, da, phase, controlTypePKID, _rcmQCRecordinputDTO);
+        }
+        /// <summary>
         /// Credits results only when every setup of the cartridge type for this phase has at least
         /// its replica count inside the active window. It then updates the lot's status and dates,
-        /// writes a history row, closes the open records and saves the lot.
-        /// </summary>
-        public static void ProcessCredit(CartridgeLotDO cartLot, DataAccessor da, string phase, long controlTypePKID)
+        /// writes a history row, closes the open records and saves the lot. The input is the result
+        /// that triggered the credit. It is read only when a history row is written, and it supplies
+        /// the device model for that row.
+        /// </summary>
+        public static void ProcessCredit(CartridgeLotDO cartLot, DataAccessor da, string phase, long controlTypePKID,
+                                        RCMQCRecordInputDTO rcmQCRecordinputDTO)
         {
             //check replica and credit status
             DateTime latestQCTestTime = DateTime.Now;
@@ -448,16 +476,8 @@
                 //history
                 var now = DateTime.Now;
                 // The history row is saved first so the credited records can reference it.
-                var rcmHistory = new RCMHistoryDO
-                {
-                    Phase = phase,
-                    DeviceModelPKID = _rcmQCRecordinputDTO.DeviceModelPKID,
-                    CreateTime = now,
-                    Frequency = getQCfrequency(cartLot.CartridgeType.RCMSchedule),
-                    CreditWindow = phase == "Initial" ? cartLot.CartridgeType.InitialQCTimeWindow : cartLot.CartridgeType.QCDueWarning,
-                    GracePeriod = cartLot.CartridgeType.GracePeriodHours,
-                    SequenceNum = Guid.NewGuid()
-                };
+                var rcmHistory = new RCMHistoryDO();
+                FillHistory(rcmHistory, cartLot, phase, rcmQCRecordinputDTO, now);
                 rcmHistory.SetState(DOState.Created);
                 da.SaveChanges(rcmHistory);
 
